When renaming or detaching a site in the federated hierarchy fails, the message often hides the cause. A detach that cannot connect always says the connection failed, even if the account was refused. A rename whose connection attempts all failed shows only the generic change-properties error, as does a timeout. The general connect error also misses refused credentials and disallowed unsecure connections. Administrators then chase network faults when they have a permission problem. Where the cause is known, these messages should state it; the present generic texts should remain when nothing better is known.

The information I need already reaches this code and is thrown away at the last step. A failed ISiteConnectionResult carries a HighPriorityException and an ExceptionsFound collection. The rename path reads both, but the two detach paths look only at IsFail and then throw a ServerException built from MsgBoxSiteFailedConnect and a site name. Whatever the connection attempt learned is gone by the time that exception leaves the method.

The rename handler is better informed but uneven. If there is a high-priority exception it is thrown as it is, and a row of catch blocks turns refusals into MsgBoxAccountMissingPermissions, or shows the exception's own message for UnsecureConnectionNotAllowedException and ConnectionFailureException. If there is none, everything is wrapped in an AggregateException, and that handler shows MsgBoxChangeSiteProperties without looking inside. The same refusal gives two different messages depending on how the connection layer ranked it.

HandleSiteFailedConnectError has a third version of the mapping. It checks for an unauthorized-access fault, then asks GetSiteExceptionMessage, then falls back to the generic connect text. The identity server exceptions that the rename handler knows about probably fall through to that generic text, because GetSiteExceptionMessage appears to be aimed at the VMO and server exceptions. An AggregateException certainly is not unpacked there.

So the cause is that knowledge about failures is split between places that do not share it. I want one way to turn a connection result into an exception, one way to turn an exception into a known reason, and a generic text chosen by each caller when no reason is found. The detach paths, the rename handler and the general connect error can then all draw on the same answers.

The obvious shortcut is to teach GetSiteExceptionMessage the additional types. I decide against it, because the site event code also calls it with a slave site name and stores the result as its error message, and an empty string there probably has a meaning. Its results should stay as they are. GetSiteFailureReason therefore sits on top of it and consults GetSiteAccessFailureMessage only when it has nothing to say.

GetSiteAccessFailureMessage takes over the mapping from the rename catch blocks, and I keep their order: the identity server UnauthorizedException and ForbiddenException first, then the two types that show their own message, then VmoUnauthorizedAccessException and UserNamePasswordException. Order matters if any of these types are related by inheritance. It returns null for everything else, which lets the rename handler use it in an exception filter. An exception that no handler wants today still escapes the handler, since the filters accept only the same types as before.

Several attempts can fail for different reasons, so taking the first exception with any text is not good enough. If the first attempt gives the generic connect text and the second was refused, the refusal is what the administrator can act on. GetSiteFailureReason therefore skips a message equal to the generic connect text and keeps looking. Only when no cause offers anything more specific does it return an empty string, leaving each caller to use its own fallback.

Take a detach where HighPriorityException is null and ExceptionsFound holds one ForbiddenException. At present the user gets a ServerException whose message is MsgBoxSiteFailedConnect formatted with the site name. With the new code GetSiteConnectionException wraps the ForbiddenException, GetSiteFailureReason unpacks it, and, assuming GetSiteExceptionMessage has no text for that type, the ServerException carries MsgBoxAccountMissingPermissions. The exception type stays ServerException, so code that catches it still does.

Take a rename where the only collected exception is a VmoTimeoutException. The present AggregateException handler shows MsgBoxChangeSiteProperties with the site name. Under the new handler the existing comment in HandleSiteFailedConnectError tells me that GetSiteExceptionMessage gives a timeout text for that type, so this is what appears. The full exception is still logged on the aggregate path. If the aggregate contains only an InvalidOperationException, no reason is found and the change-properties text remains.

I also let a directly thrown VmoException go through the same lookup. Otherwise a timeout would be explained when it came from the collected connection failures but not when it came from the rename call itself, which would be the same unevenness in another spot. This is a visible change for rename: some VmoException failures now show their specific text, while the rest keep MsgBoxChangeSiteProperties. Neither case passes the exception to the message box, just as today.

Detaching now builds an AggregateException where it previously built nothing, and that constructor rejects null elements. The existing null-conditional test on HighPriorityException suggests that an ExceptionFound may be absent, so I filter nulls while collecting. Without the filter, an unusual result could turn a plain connect failure into an ArgumentException. I assume ExceptionsFound itself is never null on failure, as the rename path already does; that is worth checking in the connection result implementation.

Nested aggregates are possible, because a collected exception might itself be one, so I flatten before searching. In HandleSiteFailedConnectError I leave the unauthorized-fault check ahead of everything else, so MsgBoxUserNotAuthorized keeps its priority. Only the lookup after it changes. The exception handed to the message box there is also untouched, which keeps whatever detail the dialog offers.

One limit I accept is that the ServerException thrown by detach carries the reason as text and not the original exception as its inner exception. I only see the single-string constructor used here and do not want to assume another. Whoever catches it probably displays the message, so the text is the part that matters. The handling of ServerException beside the fallback in GetSiteExceptionMessage also returns its message, so the reason survives if that exception passes through the mapping again.

Tests should pin a detach with a refused account, a detach with only a ConnectionFailureException, and one with both in that order, expecting the permissions text in the first and last. The middle case should stay on the generic connect text. For rename, an aggregate with a known reason should show it and still log, while an unknown one should show MsgBoxChangeSiteProperties. For the general connect error, an identity server UnauthorizedException should give the permissions text and a plain InvalidOperationException the connect-failed text.

@@ -6,8 +6,8 @@
  * handlers each obtain a connection through _siteEventHandler.GetSiteConnectionResult, call the
  * remote ManagementServer, and only then update _siteUserControl. Credentials come from
  * StaticApp.App.HomeSiteConnectionInfo, toolbar tools are addressed by string key in
- * ToolbarsManager, and failures are turned into user messages through GetSiteExceptionMessage and
- * HandleSiteFailedConnectError.
+ * ToolbarsManager, and failures are turned into user messages through GetSiteExceptionMessage,
+ * GetSiteFailureReason and HandleSiteFailedConnectError.
  */
 using System;
 using System.Collections.Generic;
@@ -395,10 +395,7 @@
                 // handler at the end that also logs it.
                 if (connectionResult.IsFail)
                 {
-                    if (connectionResult.HighPriorityException?.ExceptionFound != null)
-                        throw connectionResult.HighPriorityException.ExceptionFound;
-                    throw new AggregateException(
-                        connectionResult.ExceptionsFound.Select(ef => ef.ExceptionFound));
+                    throw GetSiteConnectionException(connectionResult);
                 }
 
                 client = connectionResult.VmoClient;
@@ -421,56 +418,26 @@
                     client.ManagementServer.FullSiteSynchronization();
                 }
             }
-            catch (VideoOS.IdentityServer.Common.Exceptions.UnauthorizedException ex)
-            {
-                // The unauthorized, forbidden, VMO unauthorized-access and user name/password
-                // cases all show the same missing-permissions message.
-                var message = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxAccountMissingPermissions);
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, ex, this);
-            }
-            catch(ForbiddenException ex)
-            {
-                var message = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxAccountMissingPermissions);
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, ex, this);
-            }
-            catch (UnsecureConnectionNotAllowedException ex)
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex.Message, ex, this);
-            }
-            catch (ConnectionFailureException ex)
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex.Message, ex,
-                    this);
-            }
-            catch (VmoUnauthorizedAccessException ex)
-            {
-                var message = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxAccountMissingPermissions);
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, ex, this);
-            }
-            catch (UserNamePasswordException ex)
-            {
-                var message = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxAccountMissingPermissions);
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, ex, this);
-            }
-            catch (VmoException)
-            {
-                // Any other VmoException shows a generic change-properties error with
+            catch (Exception ex) when (GetSiteAccessFailureMessage(ex) != null)
+            {
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
+                    GetSiteAccessFailureMessage(ex), ex, this);
+            }
+            catch (Exception ex) when (ex is VmoException || ex is AggregateException)
+            {
+                // Without a known reason this shows a generic change-properties error with
                 // siteInfo.Name, taken from the node tag and not from e.Name.
-                var message = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxChangeSiteProperties,
-                    siteInfo.Name);
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, this);
-            }
-            catch (AggregateException aex)
-            {
-                var message = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxChangeSiteProperties,
-                    siteInfo.Name);
+                var message = GetSiteFailureReason(ex, siteInfo.Name);
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxChangeSiteProperties,
+                        siteInfo.Name);
+                }
+
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, this);
                 // Only the AggregateException path writes the full exception to the log.
-                App.Logger.LogError(aex.ToString());
+                if (ex is AggregateException)
+                    App.Logger.LogError(ex.ToString());
             }
 
             // Repaints the site tree after success or an error dialog; reached on every path
@@ -585,8 +552,8 @@
             // The detach runs on the master site, reached through the parent node's SiteInfo.
             var connectionResult = _siteEventHandler.GetSiteConnectionResult(siteInfo.SiteBase, siteInfo.Name);
             if (connectionResult.IsFail)
-                throw new ServerException(string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxSiteFailedConnect, siteInfo.Name));
+                throw new ServerException(GetSiteConnectFailedMessage(
+                    GetSiteConnectionException(connectionResult), siteInfo.Name));
 
             var masterClient = connectionResult.VmoClient;
             // The node key must be a Guid string; new Guid throws FormatException otherwise.
@@ -622,8 +589,8 @@
                 siteInfo.Name);
 
             if (connectionResult.IsFail)
-                throw new ServerException(string.Format(CultureInfo.CurrentCulture,
-                    Properties.Main.MsgBoxSiteFailedConnect, slaveNode.Text));
+                throw new ServerException(GetSiteConnectFailedMessage(
+                    GetSiteConnectionException(connectionResult), slaveNode.Text));
 
             var slaveClient = connectionResult.VmoClient;
 
@@ -729,9 +696,72 @@
                 return ex.Message;
             if (ex is ServerException)
                 return ex.Message;
-            // An empty string tells the caller that no type matched, and
-            // HandleSiteFailedConnectError then falls back to the generic connect-failed text.
+            // An empty string tells the caller that no type matched; GetSiteFailureReason then
+            // tries GetSiteAccessFailureMessage.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Return the text for a refused, disallowed or failed connection, or null for any other exception
+        /// </summary>
+        private static string GetSiteAccessFailureMessage(Exception ex)
+        {
+            // The checks run in order and the first match wins.
+            if (ex is VideoOS.IdentityServer.Common.Exceptions.UnauthorizedException || ex is ForbiddenException)
+                return string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxAccountMissingPermissions);
+            if (ex is UnsecureConnectionNotAllowedException || ex is ConnectionFailureException)
+                return ex.Message;
+            if (ex is VmoUnauthorizedAccessException || ex is UserNamePasswordException)
+                return string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxAccountMissingPermissions);
+            return null;
+        }
+
+        /// <summary>
+        /// Return the high-priority exception of a failed connection, or all collected exceptions as one
+        /// </summary>
+        private static Exception GetSiteConnectionException(ISiteConnectionResult connectionResult)
+        {
+            if (connectionResult.HighPriorityException?.ExceptionFound != null)
+                return connectionResult.HighPriorityException.ExceptionFound;
+            // AggregateException does not accept null elements.
+            return new AggregateException(
+                connectionResult.ExceptionsFound.Select(ef => ef.ExceptionFound).Where(found => found != null));
+        }
+
+        /// <summary>
+        /// Return the first known reason for a site failure that says more than "failed to connect".
+        /// Otherwise return an empty string
+        /// </summary>
+        private static string GetSiteFailureReason(Exception exception, string siteName)
+        {
+            var connectFailed = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteFailedConnect,
+                siteName);
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? (IEnumerable<Exception>) aggregate.Flatten().InnerExceptions
+                : new[] { exception };
+            foreach (var cause in causes)
+            {
+                var message = GetSiteExceptionMessage(cause, siteName);
+                if (string.IsNullOrEmpty(message))
+                    message = GetSiteAccessFailureMessage(cause);
+                // A generic connect failure must not hide a more specific cause later in the list.
+                if (!string.IsNullOrEmpty(message) && message != connectFailed)
+                    return message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Return the known reason for a failed connection, or the generic connect-failed text
+        /// </summary>
+        private static string GetSiteConnectFailedMessage(Exception exception, string siteName)
+        {
+            var reason = GetSiteFailureReason(exception, siteName);
+            return string.IsNullOrEmpty(reason)
+                ? string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteFailedConnect, siteName)
+                : reason;
         }
 
         private static Exception GetNewExceptionStackTrace(Exception exception)
@@ -782,15 +812,11 @@
             }
 
             // Fallback chain: for example, a VmoTimeoutException gives the timeout text, while a
-            // plain InvalidOperationException gets an empty string from GetSiteExceptionMessage
-            // and then the generic connect-failed message with siteName.
+            // plain InvalidOperationException has no known reason and gets the generic
+            // connect-failed message with siteName.
             if (string.IsNullOrEmpty(exMessage))
             {
-                exMessage = GetSiteExceptionMessage(exception, siteName);
-                if (string.IsNullOrEmpty(exMessage))
-                {
-                    exMessage = string.Format(CultureInfo.CurrentCulture, Properties.Main.MsgBoxSiteFailedConnect, siteName);
-                }
+                exMessage = GetSiteConnectFailedMessage(exception, siteName);
             }
 
             Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, exMessage, exception, this);
